Disabling the activity indicator bar does not properly stop it. After it has faded out, the box inside keeps cycling endlessly with nobody to see it. Toggling the bar quickly makes opacity and height jump, because the fade-in and fade-out run at the same time and each starts from a fixed end value. A bar that is disabled from the start also flashes into view before disappearing.

A hidden bar should be idle. A change of state should carry on smoothly from what is on screen, and a bar that begins disabled should never appear. The timings should stay as they are.

The box inside the bar is driven by an animation committed under the name "infiniteAnimation", whose repeat callback always returns true. Nothing in that callback looks at whether the bar is still wanted, so the cycle ends only if somebody stops it by name. The place where that ought to happen is HideBar, and that is where I start.

When its 200 ms run ends and the bar is still disabled, HideBar sets Opacity and HeightRequest to 0 and calls CancelAnimations. That reads as if it stops everything, but CancelAnimations in MAUI only aborts the animations started by the built-in view extensions, such as FadeTo and TranslateTo. An animation committed under a custom name is not among them. So the 1200 ms cycle keeps ticking at 16 ms per frame on an invisible bar, writing TranslationX and WidthRequest on the box, and each width write can ask for layout work.

The second problem is that showing and hiding use two different names, "showAnimation" and "hideAnimation". Committing an animation replaces a running one only when the name is the same, so these two do not know about each other. If the state flips within 200 ms, both are alive and both write Opacity and HeightRequest on every frame.

The third problem is the start values. ShowBar always goes from 0 to 1 and HideBar always from 1 to 0, whatever the bar looks like at that moment. Initialization calls HideBar when IsEnabled is false, and the bar is still at opacity 0 then. The first frames of that hide push it up to nearly full opacity before fading it away, so a bar that should never be seen flashes once.

Take a bar measured at height 4 that is re-enabled 100 ms into hiding. Under the present lines it stands at opacity 0.5 and height 2. About 16 ms later the new show animation writes opacity 0.08, while the old hide animation, still running, writes 0.42. Whichever ticks last wins the frame. With the new lines the hide run is replaced, and a single run goes from 0.5 to 1 with the height going from 2 to 4.

The disabled start works out just as clearly. Today the hide run at 16 ms of 200 writes opacity 0.92 and a height of 3.68 for that same bar. With the new lines it starts at the current opacity, which is 0, and ends at 0, so every frame writes 0 for both values. HideBar is still worth calling there, because the height may have been requested from outside and has to be collapsed.

The last two symptoms come from treating show and hide as unrelated scripts when they are one quantity moving in two directions. So I use one animation name for both, and one method that goes from the current Opacity to a target. Because a commit under a running name cancels the earlier run, the last requested state always wins and I need no extra bookkeeping about which direction is active.

Height needs some care. Starting from the current HeightRequest looks natural, but at initialization that value may already be the full height the bar was measured with, and the first show would then fade without growing. Opacity and height have always moved linearly over the same interval, so height is simply the measured height times the opacity. Deriving it that way keeps the first show growing from 0 as it does now, and also gives the right height in the middle of a reversal.

An alternative would be to keep the two names and have ShowBar and HideBar each abort the other. That would cure the fighting, but the fixed start values would still cause the jump and the flash, and the two nearly identical bodies would remain. Another would be to let the cycle's repeat callback return IsEnabled. That stops the box only at the end of a cycle, up to 1200 ms late, and a quick toggle in between would still restart it from an arbitrary position.

I stop the cycle when the hide run completes, not when it begins. The box should go on moving while the bar fades, as it does now, because a frozen box during the fade would look like a hang. After aborting the cycle I put the box back to the left edge with zero width, so the next show starts clean. The repeat callback does that same reset, so both can share it.

Re-enabling in the middle of a hide raises one more question, because the cycle is still running then. Committing it again would restart its clock while the box stays where it was, since sliding only begins at 20% of a cycle. So ShowBar starts the cycle only when none is running, and otherwise lets the box carry on from its place. AnimationIsRunning answers that by name, and it comes from the same MAUI animation extensions as AbortAnimation.

The IsEnabled check at the end of the hide run goes away. It was there for the case where the bar is re-enabled during the fade, and in that case the hide run is now cancelled before it can complete. Aborting does not invoke the repeat callback, so the collapse and the stopping of the cycle happen only for a hide that really ran to its end. CancelAnimations goes too, since it never reached the animation that matters here.

Durations and frame rate do not change: 200 ms for a transition, 1200 ms for a cycle, both at 16 ms. A reversal from halfway also takes the full 200 ms and therefore moves more gently. I prefer that to scaling the duration, which would add arithmetic for a difference hardly anyone would notice. The comments that call the cycle endless need to say that hiding ends it.

A test should pin down the states after things settle. After disabling and waiting out the fade, opacity and height are 0, the cycle is no longer running and the box is at 0 with zero width. After disabling and re-enabling within the fade, the bar ends at opacity 1 and the measured height, with opacity never falling below its value at the flip. A bar initialized while disabled should never report an opacity above 0. Such tests probably need a controllable ticker, so a manual check on a device is worthwhile too.

@@ -4,7 +4,9 @@
  * arrive through the same PropertyChanged handler. IsEnabled changes are ignored until
  * initialization, and initialization then applies whatever IsEnabled holds at that moment. ShowBar
  * starts a repeating 1200 ms cycle in which the box grows to two thirds of the bar while sliding
- * from the left edge to the right edge. HideBar fades and shrinks the bar back to zero height.
+ * from the left edge to the right edge. HideBar fades and shrinks the bar back to zero height and
+ * then stops the cycle, so a hidden bar does no work. Showing and hiding are one animation with
+ * two targets: it always starts from the current opacity, and a new run replaces the one before.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +19,17 @@
 [SuppressMessage("Sonar", "S101:Types should be named in PascalCase", Justification = "These classes are similar and shared to other projects.")]
 internal class ActivityIndicatorBar : StackLayout
 {
+    /// <summary>
+    /// Name of the repeating animation that moves the box. It runs until it is aborted by this
+    /// name; CancelAnimations does not reach it.
+    /// </summary>
+    private const string CycleAnimationName = "infiniteAnimation";
+    /// <summary>
+    /// Name shared by showing and hiding. Committing under a name that is already running cancels
+    /// the earlier run, so the two directions can never run at the same time.
+    /// </summary>
+    private const string VisibilityAnimationName = "visibilityAnimation";
+
     /// <summary>
     /// The moving box inside the bar. It stays null until the first valid sizing, and every
     /// animation callback dereferences it, so no animation may start before initialization.
@@ -81,7 +94,8 @@
 
                 _isInitialized = true;
                 // Initialization applies the current state here, since IsEnabled changes before
-                // this point were ignored.
+                // this point were ignored. The bar is still at opacity 0 here, so hiding a bar
+                // that starts disabled only collapses its height and never makes it visible.
                 if (IsEnabled)
                 {
                     ShowBar();
@@ -129,12 +143,11 @@
         }
 
         // Runs at 16 ms per frame for 1200 ms. The last lambda is the repeat callback: it resets
-        // the box to the left edge with zero width and returns true, so the cycle restarts
-        // endlessly.
-        animation.Commit(this, "infiniteAnimation", 16, 1200, null, Callback, () =>
-        {
-            _progressBox!.TranslationX = 0;
-            _progressBox.WidthRequest = 0;
+        // the box to the left edge with zero width and returns true, so the cycle restarts until
+        // HideBar aborts it.
+        animation.Commit(this, CycleAnimationName, 16, 1200, null, Callback, () =>
+        {
+            ResetProgressBox();
             // Allows a small delay to ensure all properties are set
             // before the animation is restarted
             Task.Delay(50).ConfigureAwait(true);
@@ -142,6 +155,15 @@
         });
     }
 
+    /// <summary>
+    /// Puts the box back where a cycle begins: at the left edge with zero width.
+    /// </summary>
+    void ResetProgressBox()
+    {
+        _progressBox!.TranslationX = 0;
+        _progressBox.WidthRequest = 0;
+    }
+
     Animation GetScrollAnimation()
     {
         void ScrollOnCallback(double v)
@@ -186,59 +208,60 @@
 
     void ShowBar()
     {
-        // The endless cycle starts before the 200 ms fade-in, so the box is already moving as the
-        // bar appears.
-        AnimateBar();
-
-        Animation animation = new Animation();
-        Animation fadeAnimation = new Animation((v) => Opacity = v, 0, 1, Easing.Linear);
-        // Height grows from 0 to the measured height alongside the fade.
-        Animation resizeAnimation = new Animation((v) => HeightRequest = v, 0, _componentHeight, Easing.Linear);
-
-        animation.Add(0, 1, fadeAnimation);
-        animation.Add(0, 1, resizeAnimation);
+        // The cycle starts before the 200 ms fade-in, so the box is already moving as the bar
+        // appears. When the bar is re-enabled in the middle of hiding, the cycle is still running
+        // and the box carries on from where it is.
+        if (!this.AnimationIsRunning(CycleAnimationName))
+        {
+            AnimateBar();
+        }
+
+        AnimateVisibility(1);
+    }
+
+    void HideBar()
+    {
+        // The box keeps moving while the bar fades. The cycle is stopped only once the bar is
+        // fully collapsed, which is never reached if ShowBar takes over before that.
+        AnimateVisibility(0, () =>
+        {
+            this.AbortAnimation(CycleAnimationName);
+            ResetProgressBox();
+        });
+    }
+
+    /// <summary>
+    /// Moves the bar from its current opacity to the target over 200 ms, replacing any show or
+    /// hide that is still running.
+    /// </summary>
+    /// <param name="target">1 for fully shown, 0 for collapsed.</param>
+    /// <param name="completed">Runs after the target is reached, but not when the run is replaced.</param>
+    void AnimateVisibility(double target, Action? completed = null)
+    {
+        Animation animation = new Animation(SetVisibility, Opacity, target, Easing.Linear);
 
         void Callback(double v, bool c)
         {
 
         }
 
-        // When finished, the exact end values are set and false is returned, so the show animation
+        // When finished, the exact end values are set and false is returned, so the animation
         // runs only once.
-        animation.Commit(this, "showAnimation", 16, 200, null, Callback, () =>
-        {
-            Opacity = 1;
-            HeightRequest = _componentHeight;
+        animation.Commit(this, VisibilityAnimationName, 16, 200, null, Callback, () =>
+        {
+            SetVisibility(target);
+            completed?.Invoke();
             return false;
         });
     }
 
-    void HideBar()
-    {
-        Animation animation = new Animation();
-        Animation fadeAnimation = new Animation((v) => Opacity = v, 1, 0, Easing.Linear);
-        // Mirrors ShowBar, shrinking from the measured height back to 0 over 200 ms.
-        Animation resizeAnimation = new Animation((v) => HeightRequest = v, _componentHeight, 0, Easing.Linear);
-
-        animation.Add(0, 1, fadeAnimation);
-        animation.Add(0, 1, resizeAnimation);
-
-        void Callback(double v, bool c)
-        {
-
-        }
-
-        animation.Commit(this, "hideAnimation", 16, 200, null, Callback, () =>
-        {
-            // The bar is collapsed only if it is still disabled when the fade ends. If it was
-            // re-enabled meanwhile, the state ShowBar set is left alone.
-            if (!IsEnabled)
-            {
-                Opacity = 0;
-                HeightRequest = 0;
-                this.CancelAnimations();
-            }
-            return false;
-        });
+    /// <summary>
+    /// Applies one step between collapsed (0) and shown (1). The height follows the opacity, so
+    /// a bar with a measured height of 4 is 2 high at opacity 0.5.
+    /// </summary>
+    void SetVisibility(double visibility)
+    {
+        Opacity = visibility;
+        HeightRequest = _componentHeight * visibility;
     }
 }
